The import's window and door frame defaults only half survive a restart. The copies the dialog works on carry both the material name and its texture file, but the registry keeps only the name, so a frame whose texture was changed comes back on the database's texture. Saving with no frame material, or with an unnamed one, throws instead of saving. A stored name that is empty or only spaces is passed to the database instead of falling back to the default frame. Saved defaults should round-trip name and texture, and existing registry entries must still read as before.

Today ReadDefaults opens the subkey under HKEY_CURRENT_USER and calls the private ReadMaterial twice, once with "WindowFrameMaterial" and "aecMatWindowFrame", once with "DoorFrameMaterial" and "aecMatDoorFrame". ReadMaterial takes the stored value as a string when the key and value exist, and otherwise asks the material database for its default name; either way it calls CreateMaterial(name, false, false). WriteDefaults creates the subkey and writes FrameMaterial.Name for both openings, and nothing else.

The mismatch I want to close sits between that and OpeningDefaults.CopyValuesFrom, which builds every copy as new AECMaterial(Name, TextureFile). The class treats name plus texture file as what identifies a frame material when it hands copies around, yet only the name reaches the registry. If the texture of a frame material is changed in the dialog, which the expandable type converter on FrameMaterial probably allows, the change lasts exactly until the next ReadDefaults, which rebuilds the material from the database by name alone.

Two smaller gaps sit on the same path. WriteDefaults dereferences FrameMaterial without looking, and the setter is public and CopyValuesFrom explicitly lets a null material through, so saving a cleared material throws a NullReferenceException inside the using block. A material whose Name is null would make SetValue throw as well. On the reading side the test is only "is it a string", so a stored empty string, or one of spaces, goes straight to CreateMaterial instead of the default frame the surrounding comment promises for an empty registry.

The cleanest way to handle all three is to stop treating the two openings as two hand-written lines in each direction and give OpeningDefaults the job of reading and writing its own values. The window and door lines were already identical apart from the value name and the default key, so I pass a prefix ("WindowFrame" or "DoorFrame") and the default key, and the opening appends "Material" and "Texture". That keeps the existing value names exactly as they are, WindowFrameMaterial and DoorFrameMaterial, so every registry that users already have reads the same way, and the new values WindowFrameTexture and DoorFrameTexture sit beside them.

I considered keeping ReadMaterial as a static helper on ImportDefaults and adding a ReadTexture next to it, but the texture decision depends on the material that CreateMaterial returns, and the write side needs both name and texture of the same FrameMaterial; doing that twice in ImportDefaults would double every new line. Putting Read and Write on OpeningDefaults also keeps them next to CopyValuesFrom, which is the other place that decides what a frame material consists of. I make them internal, since only ImportDefaults needs them, and I leave the public surface of both classes untouched.

Reading works like this. A name that is missing, not a string, empty or blank gives the database default for defaultKey, and any texture stored beside it is ignored, because a texture without a name identifies nothing. Otherwise CreateMaterial(name, false, false) runs as before. Only when a texture value exists and differs from the texture of the database material is the material rebuilt as new AECMaterial(material.Name, texture), the same construction CopyValuesFrom uses. When the texture matches, the object from CreateMaterial stays as it is, which matters because the database material probably carries more than a plain name-and-texture material does.

For example, with WindowFrameMaterial "Oak" and no texture value, the present code and the new code both give CreateMaterial("Oak", false, false) and nothing more; this is how every existing registry reads. With WindowFrameMaterial "Oak" and WindowFrameTexture "oak_dark.jpg", where the database's Oak has another texture, the present code ignores the texture value and gives the database's Oak, while the new code gives a material named Oak on "oak_dark.jpg".

A second example is the blank name. With WindowFrameMaterial stored as "" the present code calls CreateMaterial("", false, false), since "" is a string and the null-coalescing fallback never fires. The new code sees a blank name and calls CreateMaterial with GetDefaultMaterialName("aecMatWindowFrame"), which is what a missing value already gives.

Writing mirrors that. A FrameMaterial that is null or has a blank name deletes both values with DeleteValue(name, false), so nothing throws when they are absent, and the next read falls back to the database default. That is the natural meaning of a cleared material and turns the present exception into a stored state that round-trips. Otherwise the name is written as before and the texture is written as TextureFile, with null written as an empty string.

The empty string is deliberate. A missing texture value must mean "nothing was saved here", which is every registry written before this change, and must keep the database texture. An empty texture value means "saved, and the material had no texture". On reading, the comparison treats a null database texture as empty so that a textureless database material with an empty stored texture is not rebuilt, and an empty stored texture that does differ is passed on as null, the same value TextureFile had when it was written.

ReadString keeps the old null handling in one place: a null key, which OpenSubKey returns when the subkey was never created, a missing value, and a value of another registry kind all read as null. IsBlank uses Trim().Length rather than a newer string helper so it does not depend on the framework version. The suffixes live as constants in OpeningDefaults and the two prefixes as constants in ImportDefaults next to Key, with a comment saying why they must stay as they are.

Callers keep working unchanged. The import data object calls ReadDefaults and then dereferences FrameMaterial and its VisuMaterial for both openings; Read always assigns a material from CreateMaterial or the constructor, just as ReadMaterial did, so that holds. CopyValuesFrom, CopyValuesTo and Clone are not touched; they already carry name and texture, which is now also exactly what is saved. The comments that would turn false have to follow: the file header talks of storing by name only, the ReadDefaults summary and the OpenSubKey comment name ReadMaterial, and the example comment moves into Read.

Edge cases worth pinning down in tests: a registry with only the old name values reads exactly as today; a saved name plus texture reads back with that texture; a texture equal to the database's leaves the CreateMaterial object in place; a blank stored name reads as the database default even when a texture is stored; saving a null FrameMaterial removes both values for that opening only and does not touch the other opening; saving twice, first with and then without a texture, leaves an empty texture value rather than a stale one.

A test should also check that the value names stay WindowFrameMaterial and DoorFrameMaterial, since another installation of the importer may already have written them, and that the registry kind of every written value is a string, because ReadString treats any other kind as missing. What I cannot settle from here is how CreateMaterial reacts to a name the database no longer knows; that behaviour is unchanged and stays outside this work.

@@ -1,9 +1,10 @@
 /*
  * Keeps the frame materials for imported windows and doors, and loads and stores them by material
- * name under a registry key of the current user. ReadDefaults fills both, from the registry or
- * from the material database's defaults. WriteDefaults saves the names back, which the import
- * dialog's extended-data button calls after OK. Clone and CopyValuesTo both go through
- * CopyValuesFrom, so a copy holds its own material objects built from name and texture file.
+ * name and texture file under a registry key of the current user. ReadDefaults fills both, from
+ * the registry or from the material database's defaults. WriteDefaults saves name and texture
+ * back, which the import dialog's extended-data button calls after OK. Clone and CopyValuesTo
+ * both go through CopyValuesFrom, so a copy holds its own material objects built from name and
+ * texture file, the same two values that the registry keeps.
  */
 using System.ComponentModel;
 using Brivelin.CyAEC;
@@ -26,6 +27,13 @@
         /// WriteDefaults.
         /// </summary>
         private const string Key = RegistryAccess.ApplicationKey + @"\AcpImport";
+
+        /// <summary>
+        /// Prefixes of the registry values; OpeningDefaults appends "Material" and "Texture", so the
+        /// names stored so far (WindowFrameMaterial, DoorFrameMaterial) stay the same.
+        /// </summary>
+        private const string WindowPrefix = "WindowFrame";
+        private const string DoorPrefix = "DoorFrame";
 
         private readonly OpeningDefaults windowDefaults = new OpeningDefaults();
         private readonly OpeningDefaults doorDefaults = new OpeningDefaults();
@@ -55,16 +63,17 @@
         }
 
         /// <summary>
-        /// Stored names are taken; otherwise the database's default window and door frames.
+        /// Stored names are taken, with a stored texture file laid over them; otherwise the
+        /// database's default window and door frames.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
-            // OpenSubKey returns null when the subkey does not exist yet, and ReadMaterial handles
-            // that null.
+            // OpenSubKey returns null when the subkey does not exist yet, and OpeningDefaults.Read
+            // handles that null.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
             {
-                windowDefaults.FrameMaterial = ReadMaterial(key, "WindowFrameMaterial", "aecMatWindowFrame");
-                doorDefaults.FrameMaterial = ReadMaterial(key, "DoorFrameMaterial", "aecMatDoorFrame");
+                windowDefaults.Read(key, WindowPrefix, "aecMatWindowFrame");
+                doorDefaults.Read(key, DoorPrefix, "aecMatDoorFrame");
             }
             return true;
         }
@@ -74,19 +83,10 @@
             // CreateSubKey opens the key or creates it when absent, so the first save also works.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
-                key.SetValue("WindowFrameMaterial", windowDefaults.FrameMaterial.Name);
-                key.SetValue("DoorFrameMaterial", doorDefaults.FrameMaterial.Name);
+                windowDefaults.Write(key, WindowPrefix);
+                doorDefaults.Write(key, DoorPrefix);
             }
             return true;
-        }
-
-        private static AECMaterial ReadMaterial(RegistryKey key, string name, string defaultKey)
-        {
-            // With no key, or with no string value under the name, the database's default name for
-            // defaultKey is used. For example, a stored value "Oak" gives CreateMaterial("Oak",
-            // false, false), while an empty registry gives the default frame material.
-            string material = key == null ? null : key.GetValue(name) as string;
-            return AECManager.MaterialDatabase.CreateMaterial(material ?? AECManager.MaterialDatabase.GetDefaultMaterialName(defaultKey), false, false);
         }
 
         public void CopyValuesFrom(ImportDefaults source)
@@ -114,13 +114,59 @@
     }
 
     /// <summary>
-    /// Defaults of one kind of opening.
+    /// Defaults of one kind of opening, and how they are kept in the registry.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class OpeningDefaults
     {
+        private const string MaterialSuffix = "Material";
+        private const string TextureSuffix = "Texture";
+
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public AECMaterial FrameMaterial { get; set; }
+
+        /// <summary>
+        /// Fills FrameMaterial from the values prefix + "Material" and prefix + "Texture" under key,
+        /// which may be null. A missing or blank name gives the database's default for defaultKey
+        /// and ignores any stored texture.
+        /// </summary>
+        internal void Read(RegistryKey key, string prefix, string defaultKey)
+        {
+            // For example, a stored name "Oak" without a texture value gives CreateMaterial("Oak",
+            // false, false) unchanged, while "Oak" with a texture that differs from the database's
+            // gives a material named "Oak" on the stored texture.
+            string name = ReadString(key, prefix + MaterialSuffix);
+            if (IsBlank(name))
+            {
+                FrameMaterial = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName(defaultKey), false, false);
+                return;
+            }
+            AECMaterial material = AECManager.MaterialDatabase.CreateMaterial(name, false, false);
+            string texture = ReadString(key, prefix + TextureSuffix);
+            if (texture != null && texture != (material.TextureFile ?? string.Empty))
+            {
+                // Built like the copies in CopyValuesFrom; an empty stored texture stands for none.
+                material = new AECMaterial(material.Name, texture.Length == 0 ? null : texture);
+            }
+            FrameMaterial = material;
+        }
+
+        /// <summary>
+        /// Stores name and texture file of FrameMaterial under key. Without a material, or with a
+        /// blank name, both values are removed, so that the next Read gives the database's default.
+        /// </summary>
+        internal void Write(RegistryKey key, string prefix)
+        {
+            if (FrameMaterial == null || IsBlank(FrameMaterial.Name))
+            {
+                key.DeleteValue(prefix + MaterialSuffix, false);
+                key.DeleteValue(prefix + TextureSuffix, false);
+                return;
+            }
+            key.SetValue(prefix + MaterialSuffix, FrameMaterial.Name);
+            // An empty string stands for no texture; a missing value means none was saved yet.
+            key.SetValue(prefix + TextureSuffix, FrameMaterial.TextureFile ?? string.Empty);
+        }
 
         /// <summary>
         /// A copy of the material, so that editing one leaves the other.
@@ -136,5 +182,16 @@
         {
             return FrameMaterial == null ? string.Empty : FrameMaterial.Name;
         }
+
+        private static string ReadString(RegistryKey key, string name)
+        {
+            // A missing key, a missing value and a value of another kind all read as null.
+            return key == null ? null : key.GetValue(name) as string;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
